The boss's zig-zag picks each hop height by drawing at random until one fits, and the bottom of that height range is the minimum bullet speed. Raising that speed from 100 to 130 would leave no valid first hop and hang the game. Boss movement should depend on its own limits only, and choosing a height must always finish, settling for a shorter hop when no height is far enough away. With today's values the heights and their odds should stay the same. A long last frame should also not carry a hop past its end.

Move chooses the height of the next target with one of two endless loops. Each draws a whole number with Random.Range(MIN_SPEED, 540) and leaves only when the result is at least 200 above the previous target, or at least 200 below it, depending on _up. Nothing bounds the number of draws, so the code relies on at least one acceptable height existing.

The second problem is where the lower bound comes from. MIN_SPEED is declared next to SPRAY_ANGLE and is by its name a speed, presumably the slowest bullet of the spray. It doubles as the lowest height only because both happen to be 100. Someone tuning the bullets has no reason to expect that the boss's path moves with them, and nothing at the declaration warns them.

Together these make a trap. The route starts at height 320 with _up false, so the first hop has to fall, and only heights of 120 or less qualify. With MIN_SPEED at 100 that leaves 100 to 120, which is 21 values out of 440. With MIN_SPEED at 130 no draw can ever be 120 or less, the loop never breaks, and the game freezes as soon as Start calls Move. Changing the start height to 290 has the same effect, because the fall would then have to reach 90 or lower.

With today's numbers the loops do finish, and I want to be sure of that before calling this a hazard and not a live hang. A rise starts at 100 or higher, so it ends at 300 or higher, and the next fall can always reach 100. A fall from at most 539 ends at 339 or lower, and the next rise can always reach 539. The margins are exactly zero at both ends, though. A fall from 300 accepts only the value 100, one chance in 440 per draw, so that hop takes hundreds of draws on average to settle something that is already decided.

The direct remedy is to work out the acceptable band first and draw once inside it. Repeating a uniform draw until it lands in a range gives a uniform result over that range, so a single draw from the range has the same odds. The boss keeps its present spread of heights; only the number of calls into the random generator changes. A seeded sequence would therefore come out differently, but I see no sign in this code that anything depends on one.

I considered giving the loops a maximum number of tries. That removes the freeze but leaves a fallback that fires by chance: a fall from 300 would often run out of tries even though 100 is a perfectly good answer. Swapping MIN_SPEED for a separate constant while keeping the loops is also not enough, since the start height or the required change could still be tuned into an empty range.

The band itself is simple. For a rise, the lowest acceptable height is the previous one plus 200, and Random.Range gets that as its lower bound with 540 as its upper. For a fall, the highest acceptable height is the previous one minus 200. Random.Range on whole numbers leaves out its upper bound, so that side needs one added or the last valid height is lost. Heights are stored in a Vector2 as floats, so I round the rise bound up and the fall bound down, which keeps the minimum change intact even if the start height is ever fractional.

Working through the values: a fall from 320 gives a highest of 120 and a draw over 100 to 120, the same set the loop accepts. A fall from 300 gives a highest of 100 and a draw that can only return 100. A rise from 110 gives 310 to 539, and a rise from 339 gives exactly 539. All of these match what the present conditions let through.

When the band is empty, I clamp its inner edge to the height limits. A fall from 290 then computes 90, clamps to 100 and goes there, a change of 190 instead of 200. A slightly short hop is a visible but harmless result of odd tuning, whereas a frozen frame is not. Clamping on both sides also covers a start height outside the range, where the loops would still have drawn only between 100 and 539.

For the limits to be safe to tune they need names and one home. I put the distance range, the height range, the required change and the start height together beside MOVE_DURATION. The start height belongs there because it decides whether the first fall is possible at all. The literal 320 also appears where the boss is parked off the right edge before NextPattern; that is probably meant to be the same height, so both places use the one name and the value stays 320.

Start and Initialize each set the route back by hand, and they do not agree. Start copies the two positions but says nothing about _up, while Initialize also clears _move and _up but leaves _easePercentage alone. The claim that the first hop falls rests on _up being false, so I want one reset that states the whole condition. The outcome remains as it is: Start still calls Move straight after, and Initialize still leaves _move false so that the wait timer runs first. Clearing the progress as well is harmless, because Move zeroes it anyway.

There is one more loose end in the hop itself. _easePercentage grows by the frame's share and is passed to the easing even when it has gone beyond 1. With a multiplier of 1 and steady frames of 0.1 seconds, each step is 0.08, so the thirteenth brings it to 1.04. If the sine ease-out is the usual quarter wave, that gives about 0.998, leaving the boss roughly 0.4 units short on a 200 unit hop, and the next Move then starts from the target itself. Capping the progress at 1 ends the hop at the ease's end point. The condition that hands over to the wait timer tests for less than 1, so it switches on the same frame as before.

Everything else in the movement keeps its shape. The distance to the left is still 150 to 249, _up still flips after every hop, and the spray and wait timers are driven by the same values. The two new helpers are private and the existing method names stay, so code that uses this pattern should not need to change.

A test should pin the height choice at its edges: a fall from 320 stays within 100 to 120 and can reach both ends, a fall from 300 gives 100, and a rise from 339 gives 539. A long run of hops should alternate direction, change height by at least 200 each time and stay between 100 and 539. It is also worth trying a start height of 290 to see that the first hop ends at 100 and returns, and a coarse frame step to see that progress stops at exactly 1.

@@ -3,7 +3,8 @@
  * further left and alternately higher or lower. UpdatePattern eases the boss there over
  * MOVE_DURATION while _shootTimer fires, then _waitTimer holds it for WAIT_TIME before the next
  * Move. If a wait ends with the boss past x -200, the boss is placed off the right edge and the
- * wave advances.
+ * wave advances. Where the boss goes is set only by the route limits below, never by the bullet
+ * settings.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     private const float MOVE_DURATION = 1.25f;
 
+    // Limits of the zig-zag route. Each MAX is exclusive, as it is in Random.Range for whole
+    // numbers. The first hop falls from START_HEIGHT.
+    private const float START_HEIGHT = 320f;
+    private const int MIN_HOP_DISTANCE = 150;
+    private const int MAX_HOP_DISTANCE = 250;
+    private const int MIN_HOP_HEIGHT = 100;
+    private const int MAX_HOP_HEIGHT = 540;
+    private const int MIN_HEIGHT_CHANGE = 200;
+
     private const float WAIT_TIME = 0.5f;
 
     private readonly Vector2 LAUNCH_OFFSET = new Vector2(175f, 0f);
@@ -25,6 +35,7 @@
     private Vector2 _targetPosition;
     private Vector2 _currentPosition;
     private bool _move;
+    // True when the next hop to be picked rises, false when it falls.
     private bool _up;
 
     private float _easePercentage;
@@ -46,12 +57,11 @@
 
     private void Start()
     {
-        _startPosition = new Vector2(1000f - _bossSprite.Size.x, 320f);
+        _startPosition = new Vector2(1000f - _bossSprite.Size.x, START_HEIGHT);
         _moveToStartPosSpeed = MOVE_SPEED;
         StartPatternDelayTime = 0.5f;
 
-        _currentPosition = _startPosition;
-        _targetPosition = _startPosition;
+        ResetRoute();
         Move();
 
         _shootTimer = new Timer(SHOOT_INTERVAL, () =>
@@ -70,7 +80,7 @@
 
             if (_bossSprite.Position.x < -200f)
             {
-                _bossSprite.Position = new Vector2(1000f + _bossSprite.Size.x, 320f);
+                _bossSprite.Position = new Vector2(1000f + _bossSprite.Size.x, START_HEIGHT);
                 _ownerWave.NextPattern();
                 return;
             }
@@ -84,8 +94,15 @@
     {
         base.Initialize();
 
+        ResetRoute();
+    }
+
+    // Puts the route back at its start with no hop running. The next hop falls.
+    private void ResetRoute()
+    {
         _currentPosition = _startPosition;
         _targetPosition = _startPosition;
+        _easePercentage = 0f;
         _move = false;
         _up = false;
     }
@@ -97,7 +114,8 @@
             // The spray timer advances only during a hop, so the boss fires while it moves and
             // stays silent while it waits.
             _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-            _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
+            // Capped at 1 so that a long last frame cannot carry the hop past its end.
+            _easePercentage = Mathf.Min(_easePercentage + deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier, 1f);
             float easedPercentage = Easing.EaseOut(_easePercentage, EasingType.Sine);
             float positionX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, easedPercentage);
             float positionY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, easedPercentage);
@@ -116,34 +134,31 @@
         _currentPosition = _targetPosition;
 
         // Each hop moves 150 to 249 units left.
-        _targetPosition.x -= Random.Range(150, 250);
+        _targetPosition.x -= Random.Range(MIN_HOP_DISTANCE, MAX_HOP_DISTANCE);
+        _targetPosition.y = PickHopHeight(_targetPosition.y);
 
-        float positionY;
+        // Flipping _up makes successive hops alternate between rising and falling.
+        _up = !_up;
+    }
 
+    // Draws the next height from the whole numbers that lie at least MIN_HEIGHT_CHANGE above or
+    // below the previous target. If the limits leave no such height, the hop is shorter and ends
+    // at the top or bottom limit.
+    private int PickHopHeight(float previousHeight)
+    {
         if (_up)
         {
-            // Heights from 100 to 539 are drawn until one lies at least 200 above the previous
-            // target, and the other branch wants one at least 200 below. Going down from a
-            // previous target of 320, only heights 100 to 120 qualify.
-            while(true)
-            {
-                positionY = Random.Range(MIN_SPEED, 540);
+            int lowest = Mathf.CeilToInt(previousHeight + MIN_HEIGHT_CHANGE);
+            lowest = Mathf.Clamp(lowest, MIN_HOP_HEIGHT, MAX_HOP_HEIGHT - 1);
 
-                if (positionY - _targetPosition.y >= 200) break;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                positionY = Random.Range(MIN_SPEED, 540);
-
-                if (positionY - _targetPosition.y <= -200) break;
-            }
+            return Random.Range(lowest, MAX_HOP_HEIGHT);
         }
 
-        // Flipping _up makes successive hops alternate between rising and falling.
-        _targetPosition.y = positionY;
-        _up = !_up;
+        // Going down from a previous target of 320, only heights 100 to 120 qualify.
+        int highest = Mathf.FloorToInt(previousHeight - MIN_HEIGHT_CHANGE);
+        highest = Mathf.Clamp(highest, MIN_HOP_HEIGHT, MAX_HOP_HEIGHT - 1);
+
+        // Random.Range leaves out its upper bound, so one is added to keep highest in the draw.
+        return Random.Range(MIN_HOP_HEIGHT, highest + 1);
     }
 }
